A camera shake runs at full strength from its first swing to its last, then the camera is put straight back at its rest position. Long or strong shakes therefore begin abruptly and end with a visible snap. Let a designer set, per camera and in seconds, how long a shake takes to build up and how long it takes to die down before its time runs out. A shake restarted while still running should build up from its current strength, not from nothing. Stopping a shake explicitly stays immediate, and cameras that set neither time must behave exactly as today.

The position written each frame is a plain interpolation between originalPos and randomPos, outward or back depending on lerpedToRandomPos. Nothing in that calculation looks at how long the shake has been running or how much of shakeDuration is left. The countdown at the end of Update subtracts Time.deltaTime times decreaseFactor, but that number has no influence on how far the camera travels. A swing just before the end is as wide as one in the middle.

The end is where this shows most. StopCameraShake assigns originalPos to the camera directly, and the countdown probably ends there once it is used up. If the camera is near a random point at that moment, it covers the whole distance in one frame. The start is milder, because the first outward swing leaves from originalPos, but it still goes for the full distance at once.

I want two settings, fadeInTime and fadeOutTime, both in seconds and both zero unless someone fills them in. Zero has to mean today's behaviour, because existing cameras will come up with that value. JumpScare fetches a CameraShake component and ManorLumpController registers a callback under that name, so shakes are probably tuned in more than one place, and none of them should change without being asked to.

The obvious alternative is to shrink shakeAmount as time passes. I don't like it: that is a public setting, so changing it during a shake means remembering and restoring it. It probably also only matters when a new random point is chosen, which would make the strength move in steps, one per swing. Scaling the finished position towards originalPos gives a smooth change on every frame and leaves the public value alone. Another alternative, gliding home after the countdown ends, would make the shake last longer than its duration and needs an extra state.

So Update works out the swing position into a local first, then blends it from originalPos by a strength between 0 and 1. I only do the blend when the strength is below 1. With both times at zero the strength is exactly 1, so the camera receives the same interpolated value as now, without even a rounding difference from a second interpolation.

The fade-in needs a little memory, fadeInStrength, which moves towards 1 by Time.deltaTime divided by fadeInTime each frame, or goes straight to 1 when fadeInTime is not positive. The fade-out needs none, since it follows from the time left. The countdown does not run in seconds unless decreaseFactor is 1, so GetShakeStrength divides shakeDuration by decreaseFactor before comparing with fadeOutTime. If decreaseFactor is zero or less the countdown never gets nearer its end, so there is nothing to fade towards, and only the fade-in applies. That also avoids a division by zero.

Take originalPos at the origin, randomPos at 0.4 on x, an outward swing with t at 1, and shakeDuration at 0.25 with decreaseFactor 1. The present lines put the camera at 0.4. With fadeOutTime at 1 and the fade-in complete, the strength is 0.25 and the camera sits at 0.1. With decreaseFactor 2 only 0.125 seconds remain, so it sits at 0.05. For the start, fadeInTime 0.5 and frames of 0.02 seconds add 0.04 each, so after five frames the strength is 0.2 and the same swing reaches 0.08 where it reaches 0.4 today.

When the two fades overlap in a short shake, I take the smaller one. With a one-second shake at decreaseFactor 1 and both times at 0.8, they cross at about half a second with a strength near 0.625, and the shake never reaches full strength. That seems right for such settings, and the result stays continuous. Multiplying them would make short shakes weaker still for no clear benefit.

StartCameraShake can be called while a shake is running, and it refills shakeDuration. Without care, a restart late in a fade-out would jump from faint to full. I therefore take the current strength before the refill and let the fade-in continue from it. If fadeInTime is zero the next frame goes to full strength regardless, which is what that setting asks for. StopCameraShake clears fadeInStrength along with the other swing state so the following shake builds up from rest; it still returns the camera immediately.

A test should pin the default case first: both times at zero, positions equal to the plain interpolation throughout. Then it should check the fade-out figures above for decreaseFactor 1 and 2, a decreaseFactor of zero that still fades in and never fades out, and a restart during the fade-out whose next strength starts from the faint value. Finally, a second shake after StopCameraShake should begin its build-up from zero again.

@@ -40,6 +40,20 @@
 	private Animator animator;
 
 	public Transform lookAtTarget;
+
+	/// <summary>
+	/// Seconds a new shake takes to build up to shakeAmount. Zero starts at full strength.
+	/// </summary>
+	public float fadeInTime;
+
+	/// <summary>
+	/// Seconds over which a shake dies down before its duration runs out. Zero holds full
+	/// strength to the end.
+	/// </summary>
+	public float fadeOutTime;
+
+	// How far the fade-in has got, from 0 (at rest) to 1 (full strength).
+	private float fadeInStrength;
 
 	/// <summary>
 	/// Awake runs once, while OnEnable and OnDisable run on every enable and disable toggle.
@@ -91,14 +105,23 @@
 			this.lerping = true;
 		}
 		float t = (this.lerpTime > 0f) ? Mathf.Clamp01((Time.time - this.lerpStart) / this.lerpTime) : 1f;
+		Vector3 shakenPos;
 		if (!this.lerpedToRandomPos)
 		{
-			this.camTransform.localPosition = Vector3.Lerp(this.originalPos, this.randomPos, t);
+			shakenPos = Vector3.Lerp(this.originalPos, this.randomPos, t);
 		}
 		else
 		{
-			this.camTransform.localPosition = Vector3.Lerp(this.randomPos, this.originalPos, t);
+			shakenPos = Vector3.Lerp(this.randomPos, this.originalPos, t);
 		}
+		this.fadeInStrength = (this.fadeInTime > 0f) ? Mathf.MoveTowards(this.fadeInStrength, 1f, Time.deltaTime / this.fadeInTime) : 1f;
+		// A fading shake is pulled towards the rest position; at full strength it is left as it is.
+		float strength = this.GetShakeStrength();
+		if (strength < 1f)
+		{
+			shakenPos = Vector3.Lerp(this.originalPos, shakenPos, strength);
+		}
+		this.camTransform.localPosition = shakenPos;
 		if (t >= 1f)
 		{
 			this.lerpStart = Time.time;
@@ -112,11 +135,28 @@
 		this.shakeDuration -= Time.deltaTime * this.decreaseFactor;
 	}
 
+	/// <summary>
+	/// The share of the full shake to show right now, from 0 to 1. Where the two fades overlap,
+	/// the weaker one counts.
+	/// </summary>
+	private float GetShakeStrength()
+	{
+		// A duration that never runs down has no end to fade towards.
+		if (this.fadeOutTime <= 0f || this.decreaseFactor <= 0f)
+		{
+			return this.fadeInStrength;
+		}
+		// shakeDuration runs down decreaseFactor times as fast as the clock.
+		float secondsLeft = this.shakeDuration / this.decreaseFactor;
+		return Mathf.Min(this.fadeInStrength, Mathf.Clamp01(secondsLeft / this.fadeOutTime));
+	}
+
 	public void StopCameraShake()
 	{
 		this.shake = false;
 		this.lerping = false;
 		this.lerpedToRandomPos = false;
+		this.fadeInStrength = 0f;
 		this.shakeDuration = this.originalShakeDuration;
 		this.camTransform.localPosition = this.originalPos;
 		// The animator drives the camera again once it is back at rest.
@@ -128,10 +168,15 @@
 
 	public void StartCameraShake()
 	{
-		// A shake already running keeps the rest position it started from.
+		// A shake already running keeps the rest position it started from, and builds up again
+		// from the strength it has now. That has to be read before the duration is refilled.
 		if (!this.shake)
 		{
 			this.originalPos = this.camTransform.localPosition;
+		}
+		else
+		{
+			this.fadeInStrength = this.GetShakeStrength();
 		}
 		this.shakeDuration = this.originalShakeDuration;
 		this.shake = true;
